The asset panel refresh hides two silent outcomes. A credit node with no real-time asset detail just keeps its old panel values. In multi-node mode, nodes beyond the fifth are never shown. Stale or missing asset figures should leave a trace that says which node and position were affected.

UpdateRealTimeInfo walks MtpNodeManger.Dft.CrtNodes on the UI thread and looks up each node's detail by ServerId. A null node is skipped with a bare continue. So is a node whose detail is missing, which leaves that panel showing whatever it held before. In multi-node mode only positions 0 to 4 have a panel. A node at position 5 or beyond still adds to the running totals, but its figures appear nowhere. None of these three cases produces any output. A panel frozen on yesterday's numbers looks the same as a correct one, and nothing helps tell a missing server reply apart from a node-id mismatch.

I want a warning at exactly those three decision points and nowhere else. This file has no logger of its own. It already uses fully qualified framework names in places, such as the layout visibility enum. So I call System.Diagnostics.Trace.TraceWarning fully qualified, and no import is needed. Trace output goes to whatever listeners the application configures, and by default it is a debugger message. Raising a MessageBox would be wrong here, because this runs on every real-time push and would flood the user. Throwing would stop the remaining panels from updating.

Each message carries the loop position. Where a node exists it also carries node.nodeId, and for the missing-detail case it gives the number of details received, which helps separate an empty reply from a mismatched id. Control flow stays the same. Each warning is followed by the same continue as before, and the sixth-node warning is only an extra branch after the i == 4 case. It sits inside the multi-node block, so single-node mode, where every match writes panel 1, is untouched. UpdateVolumeTip still runs once after the loop. A test should check that panels and totals come out exactly as before, and that a warning is emitted only for null nodes, unmatched nodes and positions above 4 in multi-node mode.

Example one: two nodes, A and B, with a detail list holding only A. Today panel 1 updates and panel 2 silently keeps its old values. With the change the result is the same, plus a warning naming B at position 1 with 1 detail received. Example two: multi-node with six nodes, all matched. Today the sixth node's detail is counted but shown nowhere, with no sign of it. Afterwards there is also a warning that the node at position 5 has no asset panel.

@@ -339,9 +339,17 @@
                 for (int i = 0; i < cnt; i++)
                 {
                     var node = MtpNodeManger.Dft.CrtNodes[i];
-                    if (node == null) continue;
+                    if (node == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("UpdateRealTimeInfo: credit node at position {0} is null, panel left unchanged", i);
+                        continue;
+                    }
                     var detail = tmpData.FirstOrDefault(x => x.ServerId == node.nodeId);
-                    if (detail == null) continue;
+                    if (detail == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("UpdateRealTimeInfo: no asset detail for node {0} at position {1} among {2} received, panel left unchanged", node.nodeId, i, tmpData.Length);
+                        continue;
+                    }
                     TotalAsset += detail.TotalAsset;
                     NetAsset += detail.NetAsset;
                     // Day profit per node is net asset change less deposits plus withdrawals, e.g.
@@ -384,6 +392,10 @@
                             ShowAssetDetail(detail, PanProfit, layoutControlItem501, labelControl501, labelControl502, labelControl503, labelControl504,
                         labelControl505, labelControl506, labelControl507, labelControl508, labelControl509, labelControl510, labelControl511, labelControl512, showNodeID: true);
                         }
+                        if (i > 4)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("UpdateRealTimeInfo: node {0} at position {1} has no asset panel and is not displayed", node.nodeId, i);
+                        }
                     }
                     else
                     {
